A structure that heals units treats every damaged unit it holds in a single turn end, however many there are, and designers have no way to make a small field hospital weaker than a large one. When FOB supply runs short, whichever units happen to be listed first get it, even if a far more valuable unit is waiting.

Designers should be able to limit per structure how many units are healed each turn, with existing structures staying unlimited. Units with the highest build cost should always be treated first, ties keeping today's order. A unit refused supply must not use up the limit.

At turn end the structure walks either its garrison's StoredUnits or, without a garrison, the ground units of its player in the cell, and calls TryHealUnit on each as it comes. TryHealUnit returns nothing, so the loop never learns whether a heal took place. Two things follow. There is no point at which a structure can be full for the turn, and the list position alone decides who is served first. The second matters once a FOBExtension is present, because each heal then has to get _repairSupplyCost accepted by the resupply point, and a unit late in the list is asked about only after the earlier ones have drawn on it.

Both problems have the same root, which is that choosing patients and treating them happen in one step. I want to separate them: first gather the units that need healing, then order them, then treat them until the limit is reached. A limit without an order would make matters worse, since a structure that heals one unit per turn would simply favour whichever unit is listed first. An order without a limit would help only where supply is short. So the two belong together.

For the order I use the BaseCost of UnitBuildCost. TryHealUnit already fetches that component, so it is a measure of worth this class already relies on. Ordering by how badly a unit is hurt is tempting, but the only thing used here about a unit's condition is IsDamaged, a yes or no, and I do not want to guess at other members of the health class. Ordering by how long a unit has waited would need counters kept between turns, and those would probably have to go into saved games as well. Build cost needs no state at all. The price is that a cheap unit can wait for several turns while more expensive damaged units keep arriving, which I accept as the meaning of priority.

The limit is a serialized integer next to the other settings, with MinValue(0) like _repairSupplyCost, and zero means no limit. Zero is also the default, so structures configured before the field exists keep healing everyone they can. TryHealUnit has to report success, and only a true result counts against the limit. If the resupply point refuses a unit, the loop moves on to the next one, as it does today, and the slot remains free.

Take a structure without a FOBExtension holding three damaged units of healable categories with build costs 20, 50 and 50, in that order. Today all three are healed, the 20 first. With the limit at 0 all three are still healed, but in the order 50, 50, 20. With the limit at 1 only the first of the two 50s is healed this turn; if nothing else changes, the second 50 follows next turn and the 20 the turn after. Now take a FOB whose resupply point can, let us say, accept one more request at the default cost of 1, with units costing 25 and 50. Today the 25 is healed and the 50 is refused. With the new order the 50 is healed and the 25 waits.

Ties need some care. List.Sort gives no guarantee about equal elements, so two units of the same type could swap places from one turn to the next. LINQ's OrderByDescending is stable, which keeps equal units in the order in which the garrison or cell lists them, and it costs only one import. A unit without a UnitBuildCost gets the value 0 and so comes after every unit with a positive cost, but it is still healed if there is room.

Gathering first also means the treatment loop runs over its own list and not over the live StoredUnits. Healing raises onUnitHealed, so other code can run between two patients. For that reason I keep the full check inside TryHealUnit and do not rely only on the one made while gathering. Both go through one small helper so that they cannot drift apart. What listeners will notice is that the event now arrives in cost order.

CanHealUnit stays exactly as it is, a pure question about the unit's category. HelicopterLanding calls it on a cell's structure together with its own check for damage, and making it depend on the remaining capacity would change that answer in the middle of a turn. A helicopter may therefore settle at a structure that gets round to it only on a later turn, which seems right for a queue.

Tests should pin down that a limit of 0 heals every eligible unit, that a limit of 1 picks the most expensive one, and that equal costs keep their list order. They should also cover a unit refused supply leaving its slot to the next one, healthy units and units of other categories never using a slot, and the branch without a garrison still skipping units whose occupancy is not Ground. The comment at the top says that every unit is tried, which stops being true, so it has to describe the order and the limit instead.

@@ -1,10 +1,13 @@
 /*
- * At each turn end, tries to heal every unit stored in the structure's garrison or, without a
- * garrison, the owning player's ground units in its cell. A unit is healed only when its category
+ * At each turn end, tries to heal the units stored in the structure's garrison or, without a
+ * garrison, the owning player's ground units in its cell. Units with the highest build cost come
+ * first, and an optional limit caps the heals per turn. A unit is healed only when its category
  * is in the healable mask and its health is damaged. If a FOBExtension is present, the resupply
  * point must first accept the supply cost. Healing charges political points, fully restores health
  * and raises the human player's onUnitHealed event.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -26,16 +29,43 @@
     [MinValue(0)]
     private int _repairSupplyCost = 1;
 
+    [Tooltip("The maximum number of units that are healed/repaired per turn, most expensive first. 0 means no limit.")]
+    [SerializeField]
+    [MinValue(0)]
+    private int _maxHealsPerTurn = 0;
+
     public void OnTurnStart() { }
 
     public void OnTurnEnd()
     {
+        List<Unit> patients = GetPatientsByValue();
+        int healedCount = 0;
+        for (int i = 0; i < patients.Count; i++)
+        {
+            if (_maxHealsPerTurn > 0 && healedCount >= _maxHealsPerTurn)
+            {
+                break;
+            }
+            // A unit that is refused supply does not count towards the limit.
+            if (TryHealUnit(patients[i]))
+            {
+                healedCount++;
+            }
+        }
+    }
+
+    private List<Unit> GetPatientsByValue()
+    {
+        List<Unit> patients = new List<Unit>();
         if (_structure.HasGarrison)
         {
             var storedUnits = _structure.Garrison.StoredUnits;
             for (int i = 0; i < storedUnits.Count; i++)
             {
-                TryHealUnit(storedUnits[i]);
+                if (NeedsHealing(storedUnits[i]))
+                {
+                    patients.Add(storedUnits[i]);
+                }
             }
         }
         else
@@ -43,12 +73,14 @@
             var units = _structure.Cell.GetAllUnits(_structure.Player);
             for (int i = 0; i < units.Count; i++)
             {
-                if (units[i].CurrentOccupancyType == OccupancyType.Ground)
+                if (units[i].CurrentOccupancyType == OccupancyType.Ground && NeedsHealing(units[i]))
                 {
-                    TryHealUnit(units[i]);
+                    patients.Add(units[i]);
                 }
             }
         }
+        // OrderByDescending is stable, so units of equal value keep their listed order.
+        return patients.OrderByDescending(unit => GetUnitValue(unit)).ToList();
     }
 
     public bool CanHealUnit(Unit unit)
@@ -56,9 +88,21 @@
         return _healableUnitCategories.Contains(unit.UnitCategory);
     }
 
-    private void TryHealUnit(Unit unit)
+    private bool NeedsHealing(Unit unit)
     {
-        if (CanHealUnit(unit) && unit.HasHealth && unit.Health.IsDamaged)
+        return CanHealUnit(unit) && unit.HasHealth && unit.Health.IsDamaged;
+    }
+
+    private float GetUnitValue(Unit unit)
+    {
+        UnitBuildCost unitCost = unit.GetComponent<UnitBuildCost>();
+        return unitCost != null ? unitCost.BaseCost : 0f;
+    }
+
+    private bool TryHealUnit(Unit unit)
+    {
+        // Checked again here because onUnitHealed listeners run between two heals.
+        if (NeedsHealing(unit))
         {
             FOBExtension fob = GetComponent<FOBExtension>();
             UnitBuildCost unitCost = unit.GetComponent<UnitBuildCost>();
@@ -67,8 +111,10 @@
             if(fob == null || fob.ForwardOperatingBase.ResupplyPoint.TryUseResupply(unit, _repairSupplyCost, true))
             {
                 HealUnit(unit, unitCost);
+                return true;
             }
         }
+        return false;
     }
 
     private void HealUnit(Unit unit, UnitBuildCost unitCost)
